When points are gained, the level gauge on the game bar jumps straight to its new fill, so the player cannot see how much progress was just made. Have the gauge run up smoothly to the new value over a short time that can be set in the inspector, with zero keeping the instant jump. When the fill drops, it should still change at once.

Today updateGage works out per as the points earned within the level divided by the points the level needs, and assigns it directly to gameLvGage.fillAmount. The sprite therefore goes from old fill to new fill in a single frame. With a level that starts at 1000 and ends at 3000, going from 1500 to 2500 points takes per from 0.25 to 0.75, and the gauge shows 0.75 immediately. Nothing on the gauge itself tells the player that half a level has just been gained.

I want the gauge to travel from whatever it shows now to the new value, so I move the assignment into a helper, setGageFill, that either starts a coroutine or sets the fill directly. The duration is a public field, gageFillTime, next to the gauge reference and 0.5 seconds by default; zero or less gives the instant jump. I considered the HOTween library the class already uses, but its visible role here is limited to moving transforms through HotweenAnimation, and a fill is a single float, so a short coroutine with Mathf.Lerp is simpler and adds no new dependency. In the example the gauge passes 0.5 after about a quarter of a second and ends exactly on 0.75, because the coroutine assigns the target once more after its loop.

A falling fill needs its own rule. When the level goes up, per can drop from 0.9 to 0.1, and a gauge running backwards would look like lost progress. So only a target above the current fill is animated; an equal or lower one is set at once, as now. A new level whose fill happens to be higher than the old one simply runs up from the old fill, which I accept.

Repeated calls matter too. Each call stops the previous run first, so two runs never fight over the sprite, and the new one begins at the fill on screen. If a run is cut short for any reason, the gauge stays part way until the next updateGage call, which carries on from there. An inactive object cannot start a coroutine, so in that case the fill is set directly. I also clamp the target to the range 0 to 1, so that points beyond the end of the level do not make the run overshoot; the sprite probably clamps its own fill already, so this should look no different.

LevelupEffect still receives the final per right away, so the gauge runs up towards the value the effect is given. AssignManager holds a public reference to this component, and updateGage keeps its signature, so callers need no change; the one difference they can notice is that fillAmount reaches its new value a little later. A test should pin down that a rise from 0.25 to 0.75 passes through intermediate values and ends on 0.75, that a drop from 0.9 to 0.1 is immediate, that a gageFillTime of 0 is immediate in both directions, and that a second call during a run ends on the second target.

@@ -24,6 +24,10 @@
 	public UILabel gameName;
 	public UILabel gameLvLabel;
 	public UISprite gameLvGage;
+	/// <summary>
+	/// Seconds the gauge takes to run up to a higher fill; 0 or less sets it at once.
+	/// </summary>
+	public float gageFillTime = 0.5f;
 	public UIPanel panelLevelupEffect;			// 레벨업 이펙트 관련
 	public GameObject objLevelEffect;			// 레벨업 이펙트 관련
 	public int gameResultShowCnt = 30;
@@ -109,8 +113,33 @@
 		long point = _gamePoint - startPoint;
 		needValue = AndroidManager.Instance.sqlitemanager.GetGameLvEndPoint (gameLv) - startPoint;
 		float per = point / (float)needValue;
-		gameLvGage.fillAmount = per;
+		setGageFill (per);
 		LevelupEffect(per);
+	}
+
+	/// <summary>
+	/// Runs the gauge up to the given fill, or sets it at once when it does not rise.
+	/// </summary>
+	private void setGageFill(float per){
+		StopCoroutine ("fillGage");
+		float target = Mathf.Clamp01 (per);
+		// A drop usually means a new level, so the gauge never runs backwards.
+		if (gageFillTime > 0f && gameObject.activeInHierarchy && target > gameLvGage.fillAmount) {
+			StartCoroutine ("fillGage", target);
+		} else {
+			gameLvGage.fillAmount = target;
+		}
+	}
+
+	IEnumerator fillGage(float target){
+		float start = gameLvGage.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < gageFillTime) {
+			elapsed += Time.deltaTime;
+			gameLvGage.fillAmount = Mathf.Lerp (start, target, elapsed / gageFillTime);
+			yield return null;
+		}
+		gameLvGage.fillAmount = target;
 
 	}
 
